The query that loads a diagnostics result for display lists its return paths by hand. The research and analysis paths appear twice, and the parameter name, unit and value paths appear three times. Each of the twelve referral paths also spells out the same leading steps. It is therefore hard to see what is loaded, and easy to extend the wrong copy when a field is added. Please rewrite this part so that every path is requested once, related paths stay together, and shared steps are written in one place. The same set of data must still be loaded.

commonresultsQuery decides which related data arrives with a diagnostics result, so its list of return paths is what a maintainer reads first when a value is missing on the page. Today that list is hard to trust. The same requests appear in several places, and most of the text is a repeated prefix rather than the attribute that matters.

The clearest problem is the repetition of whole paths. The short name and display name of sipResearch are added after the executor's post, and both are added again after siaPostingDate. The three analysis paths, which end at siaName, siaResultString and siaMeasurement, are also written twice. The parameter paths for name, unit of measure and siaParamValue are written three times. That makes eleven additions that ask for something already requested.

The copies are not quite identical as groups, which is what makes them risky. RESEARCH_PARAM.siaParts appears only in the third parameter group. Somebody who deletes that group because it looks like a repeat also stops requesting the parts value. The first parameter group, which is the one with a comment, gives no hint that a fourth field exists further down.

The second problem is the referral prefix. Twelve paths begin with sicRelationships, sipMedicalRecordLink and a StepAs for AKUZ.ROUTE_TO_DIAGNOSTICS. Ten of them continue with silAddParamsBase, another StepAs and a result link before they reach the single attribute that distinguishes them. A typing mistake in the type name inside one StepAs string would still compile, and it would be easy to miss among so many similar lines.

I want the list to state only what differs. A small AddReturnPath takes the query and the steps, and wraps them in a Path exactly as the current code does with an ILexem array. AddReferralPath puts the three referral steps in front of whatever follows. AddReferralResultPaths covers the cytology and morphology groups, where only the parameter type, the result link and the final fields vary.

I considered keeping a shared array of prefix steps and concatenating it at each call. That still leaves array handling in the middle of the list, and it would share one StepAs instance between all the referral paths. I do not know whether a lexem may safely belong to several paths, and the present code creates a new StepAs each time. AddReferralPath therefore builds its prefix on every call, and AddReferralResultPaths creates its own StepAs inside the loop, so each path still gets fresh instances.

Another option is to leave the calls as they are and filter out repeated paths at run time. That would hide the duplication instead of removing it, and it would need a notion of equality between Path objects that nothing in these lines establishes. Writing each path once is simpler and leaves a list that can be read from top to bottom.

The cytology MKB field is a good example. The present line builds seven steps: sicRelationships, sipMedicalRecordLink, StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), silAddParamsBase, StepAs("AKUZ.ONK_CYTOLOGY_ROUTE_BASE"), silOnkCytologyResult and siaMkb. In the new code, AddReferralResultPaths passes the last four steps to AddReferralPath, which puts the first three in front. The resulting array has the same seven steps in the same order, so the Path describes the same route.

The parameter name shows the other half of the change. At present, the path from sicParameters through sipParameter and sipResearchParam to RESEARCH_PARAM.siaName is added three times, and afterwards it is added once. The siaParts path is added once today and once afterwards, but it now sits beside the name, unit and value. The comment above that group has to mention the parts as well, otherwise it would describe only three of the four fields.

Moving siaParts is the one change to the relative order of the distinct paths. It is now requested before siaResultDescription, siaDecision, siaExecuteTime and siaPostingDate instead of after them. The first row is read as a DIAGNOSTICS_RESULTS object and not by column position, so this order most likely has no effect. Every other path keeps the position of its first occurrence.

Dropping the repeats rests on one assumption: that asking for a path twice returns nothing more than asking for it once. For a list of attributes to load, that is very probably true, but it is worth checking against the query library. If a repeated path did have an effect, it would more likely be extra work than extra data. I make no claim about speed, because the reason for the change is readability.

The helpers are private and static, since they need only the query and the steps. They accept params ILexem[], so a one-step referral path such as the one to siaRouteDate reads as naturally as a longer one. The attributes passed to them already appear inside ILexem array initializers, so the same conversions apply to the arguments. The plain single-attribute additions, such as siaDecision, stay as they are because they have no steps to share.

Nothing changes for callers. The form is opened from an action through its public constructor, and another part of the form appends the text returned by GetMedicalExamination to its own output. Neither of these is touched. The condition, the Top limit and the HTML construction also stay outside this change.

A test should pin down the set of return paths. It should contain the ten cytology and morphology fields, the two other referral paths, the two research paths, the three analysis paths and the four parameter paths, with each one present exactly once. Loading a result that has parameters with parts and a referral with a cytology result, and then comparing the page before and after, would confirm that no data is lost. The siaParts value deserves a check of its own, because it is the one most easily dropped in this kind of cleanup.

@@ -5,7 +5,8 @@
  * writes a two-column table page and puts a new WebBrowser into Mainpanel, restoring the stored
  * scroll offsets. GetMedicalExamination instead reads an examination that is already loaded and
  * returns an HTML fragment without displaying it. Both methods build markup in a StringBuilder and
- * pass record text through HtmlText before embedding it.
+ * pass record text through HtmlText before embedding it. The AddReturnPath, AddReferralPath and
+ * AddReferralResultPaths helpers assemble the attribute paths of the diagnostics query.
  */
 using System;
 using System.Text;
@@ -40,103 +41,62 @@
             commonresultsQuery.Top = 1;
             // Each Path is a chain of attribute steps from the diagnostics result. This one
             // reaches the name of its division, which the referral branch prints as "Отделение".
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { DIAGNOSTICS_RESULTS.sipDivision, DIVISION.siaName }));
+            AddReturnPath(commonresultsQuery, DIAGNOSTICS_RESULTS.sipDivision, DIVISION.siaName);
             commonresultsQuery.ReturnAttributes.Add(new Path(BaseObject.SSDisplayName));
             // These paths go through Relationships and MedicalRecordLink, with StepAs naming the
             // AKUZ.ROUTE_TO_DIAGNOSTICS type. They load the referring post and the referral date
             // that the left column prints when a referral is found.
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName }));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), PRESCRIPTION_RECORD.siaRouteDate}));
+            AddReferralPath(commonresultsQuery, MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName);
+            AddReferralPath(commonresultsQuery, PRESCRIPTION_RECORD.siaRouteDate);
 
             //онкоцитологические исследования
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, 
-                        new StepAs("AKUZ.ONK_CYTOLOGY_ROUTE_BASE"), ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, 
-                        ONK_CYTOLOGY_RESULT_BASE.siaMkb}));
             // The cytology paths continue from the referral's additional parameters, taken as
             // AKUZ.ONK_CYTOLOGY_ROUTE_BASE, into its cytology result fields. This HTML-building
             // code does not read them directly.
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, 
-                        new StepAs("AKUZ.ONK_CYTOLOGY_ROUTE_BASE"), ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, 
-                        ONK_CYTOLOGY_RESULT_BASE.siaDiagnosis}));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, 
-                        new StepAs("AKUZ.ONK_CYTOLOGY_ROUTE_BASE"), ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, 
-                        ONK_CYTOLOGY_RESULT_BASE.siaCytoResult}));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, 
-                        new StepAs("AKUZ.ONK_CYTOLOGY_ROUTE_BASE"), ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, 
-                        ONK_CYTOLOGY_RESULT_BASE.siaCytoResultNumber}));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, 
-                        new StepAs("AKUZ.ONK_CYTOLOGY_ROUTE_BASE"), ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, 
-                        ONK_CYTOLOGY_RESULT_BASE.siaVolumeAndMacroscopicDescription}));
+            AddReferralResultPaths(commonresultsQuery, "AKUZ.ONK_CYTOLOGY_ROUTE_BASE",
+                ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult,
+                ONK_CYTOLOGY_RESULT_BASE.siaMkb,
+                ONK_CYTOLOGY_RESULT_BASE.siaDiagnosis,
+                ONK_CYTOLOGY_RESULT_BASE.siaCytoResult,
+                ONK_CYTOLOGY_RESULT_BASE.siaCytoResultNumber,
+                ONK_CYTOLOGY_RESULT_BASE.siaVolumeAndMacroscopicDescription);
             //Морфологические исследования
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, 
-                        new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, 
-                        ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaConclusionMKB}));
             // The morphology paths follow the same route, but with the parameters taken as
             // AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL. They end at the conclusion, the
             // descriptions and the recommendations of the protocol result.
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, 
-                        new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, 
-                        ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaConclusionDIag}));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, 
-                        new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, 
-                        ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaMacroDescription}));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, 
-                        new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, 
-                        ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaMicroDescription}));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { MEDICAL_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, 
-                        new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS"), ROUTE_TO_DIAGNOSTICS.silAddParamsBase, 
-                        new StepAs("AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL"), ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult, 
-                        ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaRecomendations}));
+            AddReferralResultPaths(commonresultsQuery, "AKUZ.ONK_ANATOMICAL_EXAMINATION_PROTOCOL",
+                ONK_ANATOMICAL_EXAMINATION_PROTOCOL.silOnkAnatomicalExaminationProtocolResult,
+                ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaConclusionMKB,
+                ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaConclusionDIag,
+                ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaMacroDescription,
+                ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaMicroDescription,
+                ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.siaRecomendations);
 
             // The executor's post display name is printed as "Исполнитель" in both branches of the
             // left column.
-            commonresultsQuery.ReturnAttributes.Add(new Path(new ILexem[] { MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName }));
+            AddReturnPath(commonresultsQuery, MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName);
             // Research name paths. The page header prints results_.DisplayName, and
             // GetResultInformation receives the whole loaded object.
-            commonresultsQuery.ReturnAttributes.Add(new Path(new ILexem[] { DIAGNOSTICS_RESULTS.sipResearch, MEDICAL_SERVICE.siaShortName }));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { DIAGNOSTICS_RESULTS.sipResearch, BaseObject.SSDisplayName }));
+            AddReturnPath(commonresultsQuery, DIAGNOSTICS_RESULTS.sipResearch, MEDICAL_SERVICE.siaShortName);
+            AddReturnPath(commonresultsQuery, DIAGNOSTICS_RESULTS.sipResearch, BaseObject.SSDisplayName);
 
             // These analysis paths walk the linked analyses down through their root children to
             // name, result string and measurement.
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren,ANALYSIS.siaName }));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaResultString}));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaMeasurement}));
-            // Parameter paths give each parameter's research-param name, its unit of measure name
-            // and the stored value.
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-               new ILexem[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.siaName  }));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-              new ILexem[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.sipUnitMeasure, ENUMS.siaName}));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-              new ILexem[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.siaParamValue }));
+            AddReturnPath(commonresultsQuery, DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink,
+                ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaName);
+            AddReturnPath(commonresultsQuery, DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink,
+                ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaResultString);
+            AddReturnPath(commonresultsQuery, DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink,
+                ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaMeasurement);
+            // Parameter paths give each parameter's research-param name, its unit of measure name,
+            // its parts and the stored value.
+            AddReturnPath(commonresultsQuery, DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter,
+                RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.siaName);
+            AddReturnPath(commonresultsQuery, DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter,
+                RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.sipUnitMeasure, ENUMS.siaName);
+            AddReturnPath(commonresultsQuery, DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter,
+                RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.siaParts);
+            AddReturnPath(commonresultsQuery, DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.siaParamValue);
             // These plain attributes are read directly on the result. The posting date is printed
             // as the execution time in both branches.
             commonresultsQuery.ReturnAttributes.Add(new Path(DIAGNOSTICS_RESULTS.siaResultDescription));
@@ -145,38 +105,9 @@
             commonresultsQuery.ReturnAttributes.Add(new Path(AMBULANCE_CARD_RECORD.siaPostingDate));
 
             
-            commonresultsQuery.ReturnAttributes.Add(new Path(new ILexem[] { DIAGNOSTICS_RESULTS.sipResearch, MEDICAL_SERVICE.siaShortName }));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { DIAGNOSTICS_RESULTS.sipResearch, BaseObject.SSDisplayName }));
-
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaName }));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaResultString }));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-                new ILexem[] { DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaMeasurement }));
-
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-               new ILexem[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.siaName }));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-              new ILexem[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.sipUnitMeasure, ENUMS.siaName }));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-              new ILexem[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.siaParamValue }));
-
-
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-               new ILexem[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.siaName }));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-              new ILexem[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.sipUnitMeasure, ENUMS.siaName }));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-              new ILexem[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.sipParameter, RESEARCH_PARAMS.sipResearchParam, RESEARCH_PARAM.siaParts}));
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-              new ILexem[] { DIAGNOSTICS_RESULTS.sicParameters, DIAGNOSTIC_PARAMS.siaParamValue}));
-
             // This path takes the record as AKUZ.PRG_DIAGNOSTICS and reads the name of its
             // decision enum.
-            commonresultsQuery.ReturnAttributes.Add(new Path(
-               new ILexem[] { new StepAs("AKUZ.PRG_DIAGNOSTICS"), PRG_DIAGNOSTICS.sipPrgDecision, ENUMS.siaName }));
+            AddReturnPath(commonresultsQuery, new StepAs("AKUZ.PRG_DIAGNOSTICS"), PRG_DIAGNOSTICS.sipPrgDecision, ENUMS.siaName);
 
 
             // Runs the query with every path added above, so the related objects read below are
@@ -295,6 +226,43 @@
         }
 
         /// <summary>
+        /// Adds one return path to the query. The steps start at the type that the query targets.
+        /// </summary>
+        private static void AddReturnPath(Query query, params ILexem[] steps)
+        {
+            query.ReturnAttributes.Add(new Path(steps));
+        }
+
+        /// <summary>
+        /// Adds one return path that first goes from the diagnostics result to its linked
+        /// AKUZ.ROUTE_TO_DIAGNOSTICS referral and then follows the given steps from there.
+        /// </summary>
+        private static void AddReferralPath(Query query, params ILexem[] steps)
+        {
+            // The prefix is built anew for each path, so no StepAs is shared between paths.
+            ILexem[] toReferral = new ILexem[] { MEDICAL_RECORD.sicRelationships,
+                MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DIAGNOSTICS") };
+            ILexem[] allSteps = new ILexem[toReferral.Length + steps.Length];
+            toReferral.CopyTo(allSteps, 0);
+            steps.CopyTo(allSteps, toReferral.Length);
+            AddReturnPath(query, allSteps);
+        }
+
+        /// <summary>
+        /// Adds one return path for each of resultFields. Every path takes the referral's
+        /// additional parameters as paramsTypeName and goes through resultLink to the field.
+        /// </summary>
+        private static void AddReferralResultPaths(Query query, string paramsTypeName, ILexem resultLink,
+            params ILexem[] resultFields)
+        {
+            foreach (ILexem resultField in resultFields)
+            {
+                AddReferralPath(query, ROUTE_TO_DIAGNOSTICS.silAddParamsBase, new StepAs(paramsTypeName),
+                    resultLink, resultField);
+            }
+        }
+
+        /// <summary>
         /// Returns an HTML fragment that describes one examination. Sections are added in a fixed
         /// order: status, examination text or separate fields, department diagnosis, complications,
         /// past diseases, accompanying diseases, referrals, and treatment added on the examination
